The trip planner's transport row cannot say what a cell stands for. Position 1 is the bus at LIN but the train at any other airport, and all the adapter gives back for a position is its label text and the position itself. Code reacting to a tap therefore has to repeat the airport rule. The adapter should tell callers which transport a position stands for, and at which position a given transport sits, with a clear answer when there is none. Icons, labels, order, item ids and the choice of row by airport must stay as they are.

The adapter already knows which transports an airport has, but only in the form of file names. The constructor picks one of two string arrays, and the meaning of a position lies in names such as "icon_treno.png" at index 1 of the MXP array. Nothing public exposes that. GetItem returns the label, and GetItemId returns the position it was given, so neither identifies the transport.

This matters because the two arrays differ in the middle and not at the end. LIN leaves out the train, so everything after the car moves up by one. Position 1 is the bus at LIN and the train at MXP, and position 3 is public transport at LIN and the taxi at MXP. Any code that interprets a position has to know that shift, and today it can only know it by repeating the airport comparison and the order of the arrays. The planner screen creates the adapter with its labels and the selected airport, and its tap handling probably does this, though that still has to be checked.

The root of it is that the arrays hold a consequence of the transport, its picture, where they should hold the transport itself. I turn that around: the two arrays list values of a small enum, and the icon is derived from the value. The enum sits inside the adapter because it describes what these cells mean, and being nested it is unlikely to collide with another type name in the namespace.

One alternative is to keep the icon arrays and add two parallel arrays of transports. That is less to touch, but it makes four lists that have to agree in order, and a slip between them would show one transport and report another. With a single pair of arrays and one icon per value, the picture and the reported transport cannot disagree. Another alternative is to have GetItemId return the transport's number. It is tempting, but item ids reach click listeners, and code that treats the id as a position would break without any warning, so GetItemId stays as it is.

Two lookups cover the need. GetTransport goes from a position to a transport, which is what a tap needs. GetPosition goes the other way, which is what a screen needs to scroll to a transport or preselect it. Each has an explicit answer for no match: None for a position without a transport, and -1 for a transport the row does not offer, the same convention Array.IndexOf uses.

Take LIN with four labels. Under the present lines, position 1 loads "icon_pullman.png", and the caller gets back only the label and the number 1. Under the new lines GetTransport(1) is Bus, iconOf turns that into the same "icon_pullman.png", and the cell looks as before. GetPosition(Transport.Bus) gives 1 and GetPosition(Transport.Train) gives -1. For MXP with five labels, GetTransport(1) is Train with "icon_treno.png", and GetPosition(Transport.Bus) is 2.

The label count and the transport count can differ, because labels come from the caller and the arrays are fixed. With five labels at LIN, position 4 lies past the four icons, and the present check leaves its image empty. The new code gives None there, iconOf gives null for None, and GetView skips the load, so the image is still empty. The opposite case is fewer labels than transports: with three labels at MXP, taxi is at index 3 of the array but has no cell. GetPosition compares the index with Count and answers -1, and GetTransport(3) answers None, so the two lookups agree. A negative position, which list widgets use to mean no selection, also yields None instead of an index error.

The airport rule keeps its exact form. Only the string "LIN" selects the shorter array, and everything else, null included, takes the MXP one. A row of four LIN labels created with a null airport therefore still shows the train icon at position 1, and GetTransport(1) reports Train. That pairing is wrong for those labels, but it is already wrong today, and guessing the airport from the number of labels would be a different decision. The reported transport at least matches the picture on the screen.

In GetView the load stays inside its try with the empty catch, so an asset that fails to load still leaves a cell with text only. In that situation GetTransport still gives the right value, since it depends on the array and not on whether the picture arrived. Only the condition changes, from a comparison with the array length to a check for a null icon name.

Several comments need to follow the code. The header says that the icons come from two arrays and are paired with labels by position, which becomes true of transports, with the icon following from them. The summary above the arrays speaks of icon order, and the remark in GetView speaks of the end of the icon array, so both need new wording. The warning that the order must match the labels stays, because that dependency is still there.

A test should pin down the full order for both airports in each direction, including Train giving -1 at LIN. It should also cover a null airport behaving like MXP, None for position -1 and for a fifth label at LIN, and -1 for Taxi when MXP is given only three labels. Checking GetItemId(1) is still 1 for both airports guards the part that existing listeners may rely on.

@@ -1,8 +1,8 @@
 /*
  * Builds each cell in code as a vertical LinearLayout holding a fixed-size icon loaded from
- * assets, with a centred label under it. The item count comes from the labels passed in. The icons
- * come from one of two fixed arrays chosen by airport code, so a label is paired with an icon only
- * by its position.
+ * assets, with a centred label under it. The item count comes from the labels passed in. Which
+ * transport a position stands for comes from one of two fixed arrays chosen by airport code, and
+ * the icon follows from the transport. A label is paired with its transport only by its position.
  */
 using System;
 using Android.Content;
@@ -20,22 +20,27 @@
         const string PADDING = "4dp";
 
         /// <summary>
-        /// The icon order must match the labels' order. The LIN array has no train icon, so it is
+        /// What a cell can stand for. None is the answer for a position without a transport.
+        /// </summary>
+        public enum Transport { None, Car, Train, Bus, Taxi, PublicTransport }
+
+        /// <summary>
+        /// The transport order must match the labels' order. The LIN array has no train, so it is
         /// one entry shorter.
         /// </summary>
-        static readonly string[] IconsMXP = { "icon_auto.png", "icon_treno.png", "icon_pullman.png", "icon_taxi.png", "icon_metro.png" };
-        static readonly string[] IconsLIN = { "icon_auto.png", "icon_pullman.png", "icon_taxi.png", "icon_metro.png" };
+        static readonly Transport[] TransportsMXP = { Transport.Car, Transport.Train, Transport.Bus, Transport.Taxi, Transport.PublicTransport };
+        static readonly Transport[] TransportsLIN = { Transport.Car, Transport.Bus, Transport.Taxi, Transport.PublicTransport };
 
         readonly Context context;
         readonly string[] labels;
-        readonly string[] icons;
+        readonly Transport[] transports;
 
         public PersonalFlyerImgAdapter(Context context, string[] labels, string airport)
         {
             this.context = context;
             this.labels = labels;
-            // Any airport other than exactly "LIN", null included, gets the MXP icons.
-            icons = "LIN".Equals(airport) ? IconsLIN : IconsMXP;
+            // Any airport other than exactly "LIN", null included, gets the MXP transports.
+            transports = "LIN".Equals(airport) ? TransportsLIN : TransportsMXP;
         }
 
         public override int Count
@@ -46,6 +51,26 @@
         public override Java.Lang.Object GetItem(int position)
         {
             return labels[position];
+        }
+
+        /// <summary>
+        /// The transport the cell at this position stands for, or None if there is none. The same
+        /// position can mean different transports at different airports.
+        /// </summary>
+        public Transport GetTransport(int position)
+        {
+            bool known = position >= 0 && position < Count && position < transports.Length;
+            return known ? transports[position] : Transport.None;
+        }
+
+        /// <summary>
+        /// The position of the cell for this transport, or -1 if the row does not offer it.
+        /// </summary>
+        public int GetPosition(Transport transport)
+        {
+            // A transport past the last label has no cell, so it counts as not offered.
+            int position = Array.IndexOf(transports, transport);
+            return position < Count ? position : -1;
         }
 
         public override long GetItemId(int position)
@@ -64,14 +89,14 @@
             var image = new ImageView(context);
             image.Id = Resource.Id.itemImageView;
             image.LayoutParameters = new LinearLayout.LayoutParams(px(ICON_SIZE), px(ICON_SIZE));
-            // A label beyond the end of the icon array gets an empty image instead of an index
-            // error. A failed asset load is swallowed in the same way, leaving a cell with text
-            // only.
-            if (position < icons.Length)
+            // A label without a transport has no icon and gets an empty image. A failed asset load
+            // is swallowed in the same way, leaving a cell with text only.
+            string icon = iconOf(GetTransport(position));
+            if (icon != null)
             {
                 try
                 {
-                    image.SetImageDrawable(AndroidCommon.loadImageFromAsset(context, icons[position]));
+                    image.SetImageDrawable(AndroidCommon.loadImageFromAsset(context, icon));
                 }
                 catch (Exception)
                 {
@@ -91,6 +116,20 @@
             return item;
         }
 
+        static string iconOf(Transport transport)
+        {
+            // The asset name of the transport's icon, or null for None.
+            switch (transport)
+            {
+                case Transport.Car: return "icon_auto.png";
+                case Transport.Train: return "icon_treno.png";
+                case Transport.Bus: return "icon_pullman.png";
+                case Transport.Taxi: return "icon_taxi.png";
+                case Transport.PublicTransport: return "icon_metro.png";
+                default: return null;
+            }
+        }
+
         int px(string dp)
         {
             // Converts a dimension string such as "40dp" into pixels for the current screen
